The Facebook manager gives screens no way to learn when its data changes. A screen showing the leaderboard must poll the loaded flags and re-read the avatar list until the pictures arrive. The player's own picture shows up at some unknown later time. Logout destroys avatar sprites that a screen may still be displaying.

I want the manager to announce each of these moments:
- the leaderboard is built
- a leaderboard avatar has finished loading
- the player's own avatar has finished loading
- logout has cleared everything

Screens can then refresh at the right time and let go of destroyed sprites.

Today the manager fills its state quietly, and screens have only flags to go on. OnLeaderboardComplete rebuilds userListAvatars, userListNames, userListScores and userListIds, then sets leaderboard_loaded to true. The avatar slots start as null placeholders. Each FetchProfileImageForUserId callback later writes a sprite into its slot if the download succeeded and sets GlobalVars.leader_boards_loaded to true. The level list reads userListAvatars[j] directly into an image, so it sees whatever happens to be in the slot when it looks. Any avatar arriving afterwards stays unseen until something redraws.

The player's own avatar has the same gap. In GetMyUserDataCallback, currentAvatar is assigned inside a coroutine callback, and nothing tells the caller that it happened. Logout is the sharpest case. The main menu calls Logout, which calls GameObject.Destroy on every avatar sprite and drops the lists. A screen still holding one of those sprites is left pointing at a destroyed object, with no signal that it should clear it.

I will add four C# events, declared next to the leaderboard lists:
- LeaderboardLoaded, raised right after leaderboard_loaded becomes true.
- LeaderboardAvatarLoaded, carrying the list index, raised when that entry's download finishes.
- CurrentAvatarLoaded, carrying the sprite, raised when the own-avatar download finishes.
- UserDataCleared, raised by Logout after the cleanup.

Raising them goes through the file's own Fire extension methods. Inside the class a field-like event is just its delegate, so Fire works on it directly and does nothing when there are no subscribers. That keeps the behaviour identical for code that never subscribes.

The code suggests a few other routes, and I am rejecting them. I could reuse the completion-handler style of PostScoreToWall and pass an Action into GetLeaderBoard. However, GetLeaderBoard is called from GetMyUserDataCallback, not by screens, so a handler parameter would not reach the people who need it. Another option is to let screens keep polling and add more flags. That is what the code already does, and it cannot express "slot 2 just changed". Events let any number of screens listen without the manager knowing about them. That matters because both the level list and the menu depend on this singleton.

The avatar callback needs care. Each callback closes over its own index, but it writes into whichever list userListAvatars refers to when the image arrives. If a second leaderboard response replaces the lists before older downloads finish, an old callback would report an index that belongs to the new board. I capture the list reference as board before starting the fetch. The avatar event is raised only while userListAvatars is still that same list. I leave the existing write untouched. It still targets the current list, and it can still throw when the list was dropped by Logout and the texture is non-null. Fixing that is a separate question, and this change should not alter what gets stored.

The event fires on failure as well as success. fetchImageAtUrl calls back with null on any error, and the leaderboard callback already treats that as finished by setting the global flag regardless. A listener should likewise learn that the slot will not change any further, and it can read the slot to see whether it holds a sprite. For the own avatar I pass currentAvatar after the callback has run. On a failed first fetch that is null. On a failed later fetch it is whatever the field held before, since the assignment only happens when tex is non-null.

Here is a board of three entries. Today the lists get Count 3, leaderboard_loaded turns true, and avatars fill in silently in arrival order, say 2, 0, 1. With the change, LeaderboardLoaded fires once, while all three avatar slots are still null. LeaderboardAvatarLoaded then fires with 2, then 0, then 1. Now suppose a second response of two entries lands before any of the first board's images. The first board's callbacks find userListAvatars no longer equal to board, so they raise nothing. The second board's callbacks raise 0 and 1.

In Logout, UserDataCleared fires after the avatars are destroyed, the lists and currentAvatar are nulled, and leaderboard_loaded and requested_permisions are reset. Listeners therefore see the cleared state if they query the manager from inside the handler. The logged flag is reset a few lines later. No listener has a reason to read that private field, so the order does not matter to them.

Beyond the four events, the file needs a line in the header comment so it describes the events. The comments around the places I touch stay true: the avatar write still goes into the current list, and leaderboard_loaded is still set as soon as the lists are built. Exceptions thrown by a subscriber will propagate into the FB or coroutine callback that raised the event. That matches how completionHandler is invoked in the share path, so I do not wrap the calls.

A test should check several things:
- LeaderboardLoaded fires once per successful response, after all four lists have equal counts.
- LeaderboardAvatarLoaded fires once per entry, even when the download returns null.
- No avatar event fires for an index of a replaced board.
- CurrentAvatarLoaded delivers null when the first fetch fails.
- UserDataCleared fires with userListAvatars already null and leaderboard_loaded false.

@@ -5,7 +5,9 @@
  * LoginCallback loads the user, which in turn fetches the leaderboard and own score, and replays
  * any pending nextAction. Actions called while logged out store nextAction and start a login, so
  * they resume afterwards. The leaderboard is kept in four parallel lists, whose avatars fill in as
- * images arrive. Logout clears the user, permission and leaderboard caches.
+ * images arrive. Logout clears the user, permission and leaderboard caches. Events announce the
+ * built leaderboard, each finished avatar, the own avatar and the logout cleanup, so screens can
+ * refresh without polling the loaded flags.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,26 @@
     public List<string> userListIds;
     public List<long> userListScores;
 
+    /// <summary>
+    /// Raised after OnLeaderboardComplete has rebuilt the four lists and set leaderboard_loaded.
+    /// Avatar slots may still be null at that point.
+    /// </summary>
+    public event Action LeaderboardLoaded;
+    /// <summary>
+    /// Raised with the list index once that entry's avatar request finishes, whether or not the
+    /// download succeeded. Not raised for entries of a board that has since been replaced.
+    /// </summary>
+    public event Action<int> LeaderboardAvatarLoaded;
+    /// <summary>
+    /// Raised when the own avatar request finishes, with currentAvatar as it stands afterwards.
+    /// </summary>
+    public event Action<Sprite> CurrentAvatarLoaded;
+    /// <summary>
+    /// Raised at the end of the cleanup in Logout, after the avatar sprites are destroyed and the
+    /// lists dropped, so screens can release any sprite they still show.
+    /// </summary>
+    public event Action UserDataCleared;
+
     public Sprite currentAvatar;
     string score_message = string.Empty;
     string score_url = string.Empty;
@@ -212,6 +234,9 @@
         leaderboard_loaded = false;
         requested_permisions = false;
 
+        // Screens may still show the sprites destroyed above; let them drop those references.
+        UserDataCleared.Fire();
+
         FacebookLog("Logout: Set logged to false");
         // Lets the next successful user fetch send the sign-in analytics event again. best_score
         // and nextAction are kept.
@@ -260,6 +285,9 @@
                 {
                    currentAvatar = CreateAvatarSprite(tex);
                 }
+                // Raised on success and failure alike; after a failed download the argument is
+                // whatever currentAvatar held before.
+                CurrentAvatarLoaded.Fire(currentAvatar);
             }
                                       );
             // The leaderboard and own-score requests run concurrently, and each callback updates
@@ -514,6 +542,9 @@
                 // Copy of i, so each callback writes its own slot; the for-loop variable itself is
                 // shared by all closures.
                 int index = i;
+                // The board this entry belongs to, so a late callback can tell whether it still
+                // describes the current lists.
+                List<Sprite> board = userListAvatars;
                 FetchProfileImageForUserId(user_id, delegate (Texture2D tex)
                 {
                     FacebookLog("Texture loaded for index " + index);
@@ -524,11 +555,16 @@
                         userListAvatars[index] = CreateAvatarSprite(tex);
                     }
                     GlobalVars.leader_boards_loaded = true;
+                    // Only entries of the current board are announced; an index from a replaced
+                    // board would point into a different list.
+                    if (userListAvatars == board)
+                        LeaderboardAvatarLoaded.Fire(index);
                 }
                                           );
             }
 
             leaderboard_loaded = true;
+            LeaderboardLoaded.Fire();
         }
     }
 
